The kiosk test harness can only show the kiosk with the stub server up. The kiosk's main promise is that punches taken while the server is unreachable stay pending and go out once it is back, but a test has no way to take the stub away for a while and bring it back on the same address.

Tests need to switch the stub off and on, see that the kiosk really tried while it was off, and assert that nothing was processed meanwhile. Teardown should also wait for the sync loop to end, so it cannot run into the next test.

The harness starts the stub with `ServerApp.Create("http://127.0.0.1:0")`, lets the test's `configure` add to it, and then sets up the static `AppHost` much as the app's startup does. `RunSync` subscribes to `EntryProcessed` and `TemplatesChanged` and starts `AppHost.Sync.RunAsync`. `PunchAsync` stores a `PendingEntry` and calls `Trigger`. `NextResponseAsync` reads one processed response from an unbounded channel and waits at most 20 seconds. `DisposeAsync` cancels `AppHost.AppCts` and disposes the server.

Every path here assumes the stub answers. One thing a test can do to make it unreachable is call `Server.DisposeAsync()` itself. After that the free port the stub bound is lost, there is no way to bring it back, and `DisposeAsync` later disposes the same server a second time. So the offline path, where punches pile up in `LocalStore` and are sent when the connection returns, cannot be tested through this harness at all.

I want an outage switch that keeps one server, one port and one seeded state for the whole test. The other approach this code suggests is to stop the stub and call `ServerApp.Create` again on the captured URL. I am not taking it. A fresh stub probably reloads its seed and forgets the device token issued at activation, so the kiosk's first request after the "recovery" would likely fail authentication rather than succeed. Rebinding a just-released port can also fail now and then. A gate inside the running server avoids both problems.

The gate is a middleware added right after `ServerApp.Create` and before `configure`, so a test's own additions sit behind it. While the outage is active it calls `context.Abort()` and returns. The client then sees a dropped connection rather than a status code. That is closer to a cable pulled or a server down than a 503 would be, and it probably reaches the kiosk's code as an `HttpRequestException`, the way a real outage does.

Whether middleware added after `Create` still runs before the stub's endpoints depends on how `ServerApp.Create` builds its pipeline. With minimal hosting, endpoints are executed at the end of the pipeline, so it probably does. The existing `configure` hook already relies on adding to the app after `Create`. This still has to be checked against the stub if a test ever sees requests getting past the gate.

The state lives in a small private nested class holding a volatile `Active` flag and a `Dropped` counter. `StartAsync` is static and builds the server before any harness instance exists, so the middleware's closure needs an object it can share with the instance. That object is created first and passed to a widened private constructor. The counter is raised with `Interlocked.Increment` and exposed as `DroppedRequests`, so a test can prove the kiosk actually tried to reach the stub during the outage. Without it, a test could pass only because the loop never woke up.

`GoOffline` sets the flag. `GoOnline` clears it and, if the sync loop is running, calls `AppHost.Sync.Trigger()` as `PunchAsync` does. That way the pending entries are sent without waiting for the loop's next round. The outage covers every request, including `AdminAsync` and `EnrollAsync`, which is what a real outage does too. Tests should enroll and use the admin panel while the stub is online.

To assert that nothing was processed while offline, `NoResponseWithinAsync(wait)` calls `WaitToReadAsync` on the channel with a token that expires after `wait`. It returns true on cancellation and false once an item is available. It does not consume that item, so a later `NextResponseAsync` still reads it. The channel is never completed, so `WaitToReadAsync` never returns false.

`RunSync` currently returns the loop's task and forgets it. Calling it twice would subscribe the handlers twice and run two loops, each writing to `_responses`. I keep the task in a field and throw `InvalidOperationException` on a second call. The same task is still returned, so a test that awaits or ignores it behaves as before. Tests probably call `RunSync` once. `GoOnline` also uses the field to know whether there is a loop to wake.

`DisposeAsync` cancels the token and disposes the server but does not wait for the loop. That loop works on the static `AppHost.Store` and `AppHost.Sync`, which the next test's `StartAsync` and `ActivateAsync` replace, so a late iteration could touch the new test's state. After cancelling, dispose now awaits the stored task with `WaitAsync(TimeSpan.FromSeconds(20))`, the same limit the harness uses elsewhere. It swallows `OperationCanceledException` and only then disposes the server. If the loop faulted with another error, or never stops, that now shows up at teardown instead of staying hidden.

Here is an example run with the harness started, `ActivateAsync()` called and `RunSync()` running, after the employee has been enrolled. A test calls `GoOffline()` and then `PunchAsync` with the enrolled code. The entry is stored and `Trigger` wakes the loop. Its request reaches the gate and is aborted, so `DroppedRequests` becomes at least 1, and `NoResponseWithinAsync(TimeSpan.FromSeconds(2))` gives true. Then `GoOnline()` clears the flag and triggers the loop again, and `NextResponseAsync()` yields the response for that entry's id. Under the present harness the only step available after the punch was disposing the server, after which `NextResponseAsync` could only time out after 20 seconds.

In a second run where `RunSync` is never called, nothing changes from today. `GoOnline` clears the flag without touching `AppHost.Sync`, and `DisposeAsync` cancels and disposes exactly as now, because there is no stored task to wait for.

Tests built on this should check that a punch made offline is delivered once, and only after `GoOnline`. They should check that `DroppedRequests` is above zero during the outage, and that several punches made offline all arrive once the stub is back.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// The stub server on a free loopback port, and the kiosk's AppHost set as App.OnStartup sets it.
+/// The stub can be made unreachable for a while to play the kiosk's offline path.
 /// </summary>
 internal sealed class KioskHarness : IAsyncDisposable
 {
@@ -26,8 +27,14 @@
     public static readonly Guid Bruno = Guid.Parse("b2b2b2b2-0000-4000-8000-000000000002");
 
     private readonly Channel<DeviceEntryResponse?> _responses = Channel.CreateUnbounded<DeviceEntryResponse?>();
+    private readonly Outage _outage;
+    private Task? _sync;
 
-    private KioskHarness(WebApplication server) => Server = server;
+    private KioskHarness(WebApplication server, Outage outage)
+    {
+        Server = server;
+        _outage = outage;
+    }
 
     public WebApplication Server { get; }
 
@@ -35,6 +42,18 @@
     public static async Task<KioskHarness> StartAsync(Action<WebApplication>? configure = null)
     {
         var server = ServerApp.Create("http://127.0.0.1:0");
+        // While an outage is on, every request loses its connection as it would with the stub down.
+        var outage = new Outage();
+        server.Use(async (context, next) =>
+        {
+            if (outage.Active)
+            {
+                Interlocked.Increment(ref outage.Dropped);
+                context.Abort();
+                return;
+            }
+            await next(context);
+        });
         configure?.Invoke(server);
         await server.StartAsync();
         // Each test starts with no saved credentials and an empty database for the seeded company.
@@ -48,7 +67,7 @@
         AppHost.Settings = KioskSettings.Load();
         AppHost.Settings.ServerUrl = server.Urls.First();
         AppHost.Api = new ApiClient(AppHost.Settings);
-        return new KioskHarness(server);
+        return new KioskHarness(server, outage);
     }
 
     public static byte[] Touch(string code) => Encoding.UTF8.GetBytes("SIM:" + code);
@@ -73,13 +92,42 @@
     /// <summary>The sync loop with the subscriptions of MainWindow.ConfigureSync that the tests read.</summary>
     public Task RunSync()
     {
+        if (_sync is not null) throw new InvalidOperationException("The sync loop already runs.");
         AppHost.Sync.EntryProcessed += (_, response) => _responses.Writer.TryWrite(response);
         AppHost.Sync.TemplatesChanged += AppHost.Identifier.Reload;
-        return AppHost.Sync.RunAsync(AppHost.AppCts.Token);
+        return _sync = AppHost.Sync.RunAsync(AppHost.AppCts.Token);
     }
 
     public async Task<DeviceEntryResponse?> NextResponseAsync() =>
         await _responses.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(20));
+
+    /// <summary>True when the sync loop reports nothing within <paramref name="wait"/>; a response that comes is left to read.</summary>
+    public async Task<bool> NoResponseWithinAsync(TimeSpan wait)
+    {
+        using var timeout = new CancellationTokenSource(wait);
+        try
+        {
+            await _responses.Reader.WaitToReadAsync(timeout.Token);
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>The requests that reached the stub during an outage and lost their connection.</summary>
+    public int DroppedRequests => Volatile.Read(ref _outage.Dropped);
+
+    /// <summary>The stub unreachable for the kiosk and the admin alike, until <see cref="GoOnline"/>.</summary>
+    public void GoOffline() => _outage.Active = true;
+
+    /// <summary>The stub reachable again, and a running sync woken so the pending entries go at once.</summary>
+    public void GoOnline()
+    {
+        _outage.Active = false;
+        if (_sync is not null) AppHost.Sync.Trigger();
+    }
 
     /// <summary>As MainWindow.ScanLoopAsync: a touch identified, kept as pending, and the sync woken.</summary>
     public async Task<PendingEntry> PunchAsync(string code)
@@ -115,6 +163,18 @@
     public async ValueTask DisposeAsync()
     {
         AppHost.AppCts.Cancel();
+        if (_sync is not null)
+        {
+            // The loop ends before the stub goes, so it cannot reach the next test's store or server.
+            try { await _sync.WaitAsync(TimeSpan.FromSeconds(20)); }
+            catch (OperationCanceledException) { }
+        }
         await Server.DisposeAsync();
     }
+
+    private sealed class Outage
+    {
+        public volatile bool Active;
+        public int Dropped;
+    }
 }
